The level and lives readouts in the top bar do not reliably match the game state. Starting or restarting a game sets level and lives but leaves the old numbers on screen, so after a game over the new run can still show zero lives and the last level. Building the HUD also runs the out-of-lives check while lives are still zero, which can push the main game into Completed before play begins. A level above the cap is drawn past 99 before it is clamped. The readouts should always show the real, capped values, and redrawing them should never end the game.

Three readouts sit in the top bar: score, level and lives. Score redraws itself, because its setter calls UpdateScore. The Level and Lives setters only store the value, and the comment on the Level setter says so: callers must call UpdateLevel or UpdateLives after changing them. The problems come from the places in this class that do not follow that rule, and from UpdateLives doing two jobs.

SetStartGameVariables sets Lives to 3, Score to 0 and Level to 0, then takes the saved values when StartLevel is above 0. Only Score goes through a redrawing setter. Nothing after the saved-game block refreshes the level or lives text, so the fonts keep whatever they last showed. After a game over the lives text was last drawn as "0", probably by the caller's UpdateLives after `Lives--`. A new run then starts with three lives but shows "0" until the next life is lost, and it shows the old level number until something calls UpdateLevel.

The second problem is in Initialise. It sets up the lives font and then calls UpdateLives, which is the only redraw entry point. At that moment m_Lives still has its default of 0, so the `Lives <= 0` branch runs and sets Game.m_pInstance.MainGame.State to Completed. The main game builds this object with `new Game_Details()` followed at once by `Initialise(game_data)`. So this probably runs while the main game is still being built. Either the state write touches an instance that is not fully set up, or it marks the game Completed before anything has happened. A redraw for display should not carry the out-of-lives transition.

The third problem is in UpdateLevel. It draws Level+1 with the "00" format and only afterwards clamps Level to 98. The comment says the top level shown is 99, but that holds only when Level was already at or below 98 on entry. If Level is 120, for example a saved StartLevel past the last level, the current code draws "121" and then clamps Level to 98. The HUD shows a three-digit level until the next redraw. With the clamp moved first, Level 120 becomes 98 and the text reads "99". Level 4 still reads "05" either way.

I am keeping UpdateLives as it is for callers, who rely on it to clamp and end the game when lives run out. I am moving only the text drawing into a small private DrawLives that never touches game state, and UpdateLives calls it at the end as before. Initialise then calls DrawLives, so the HUD shows "0" from the start without moving the main game to Completed. I am not changing the Level or Lives setters to redraw. Making Lives redraw through UpdateLives would fire the game-over transition on every assignment of zero. A redrawing Level setter would recurse, because UpdateLevel assigns Level. The documented contract of the setters stays as it is, so their comment remains true.

In SetStartGameVariables I refresh both readouts after the saved-game block: UpdateLevel for the level, which now also clamps a saved level first, and DrawLives for the lives. I chose DrawLives over UpdateLives on purpose. Today a saved game with zero or negative lives does not change the game state inside SetStartGameVariables. Calling UpdateLives there would add a new Completed transition at game start. That is a behaviour change the task does not ask for, so only the text is brought up to date.

Under the present lines, restarting after a game over on level 6 leaves the top bar reading "0" lives and level "07" while the stored values are 3 and 0. Under the new lines the same restart reads "3" and "01". Resuming a save with StartLevel 4, StartLives 2 and StartScore 1500 reads "05", "2" and "00001500". Before, only the score was correct.

Some edge cases remain. DrawLives prints Lives without the clamp that UpdateLives applies first, so a negative saved lives count would show with a minus sign, where UpdateLives would have drawn "0". The font objects are created at field initialisation and set up in Initialise, so SetStartGameVariables probably always runs after Initialise, and the new redraws there rely on that. UpdateScore's padding also fails for scores of nine digits or more, but that is a separate weakness and I am leaving it alone.

Callers keep every name they use today. UpdateLevel and UpdateLives keep their signatures, and the property accessors do not change. The only visible differences are the correct HUD text after SetStartGameVariables, no state change during Initialise, and a level readout that never passes 99.

A test should pin several things down. After Initialise the main game state is unchanged and the lives text is "0". After SetStartGameVariables with no save the texts are "3" and "01", and with StartLevel 4 and StartLives 2 they are "2" and "05". UpdateLevel with Level 120 leaves Level at 98 and text "99". UpdateLives with Lives 0 still sets the state to Completed.

@@ -249,7 +249,10 @@
 		m_fntLives.ScaleWidth = 0.9f;
 		m_fntLives.ScaleHeight = 1.2f;
 		m_fntLives.Padding = -10;
-		UpdateLives();
+		// Only the text is drawn here. Lives are still 0 until SetStartGameVariables runs, and the
+		// out-of-lives check in UpdateLives must not move the main game to Completed while it is
+		// still being built.
+		DrawLives();
 		
 		// level bar
 		float Div255 = 1.0f/255.0f;	
@@ -321,6 +324,12 @@
             Lives = StartLives;
         }
 
+		// The Level and Lives setters do not redraw, so refresh both readouts here; otherwise the
+		// HUD keeps the previous game's level and lives. Lives are only drawn, with no game-over
+		// check, so starting a game never changes the main game state.
+		UpdateLevel();
+		DrawLives();
+
 		LevelMoleCount = 0;
 		MolesMissed = 0;
 		MolesClicked = 0;
@@ -334,13 +343,14 @@
 	//
 	public void UpdateLevel()
     {
+		// The cap is applied before the text is set, so the top level shown is 99 even when a
+		// higher level was stored, e.g. level 120 is clamped to 98 and shows "99".
+		if( Level >= 98 )
+			Level = 98;
+
 		// Level is zero-based and shown with two digits, e.g. level 4 shows "05".
 		int display = Level+1;
 		m_fntLevel.Text(display.ToString("00"));
-
-		// The cap is applied after the text is set, so the top level shown is 99.
-		if( Level >= 98 )
-			Level = 98;
 	}
 
 	public void UpdateLives()
@@ -352,6 +362,14 @@
 			Game.m_pInstance.MainGame.State = Game_MainGame._MAINGAME.Completed;
 		}
 
+		DrawLives();
+	}
+
+	/// <summary>
+	/// Redraws the lives text only. Unlike UpdateLives it never changes the main game state.
+	/// </summary>
+	void DrawLives()
+	{
 		m_fntLives.Text(Lives.ToString("0"));
 	}
 
